The theory repeats the "RPProf.log exists?" check and the full read of the log in three spots, each written a little differently. If RPProf.exe never creates the log, the test ends with a file-not-found exception rather than the assertion its comment promises. Reading the log should happen one way throughout.

The theory builds the log path and then reads the log in three places, and each read is written differently. The line count before the click guards with `File.Exists(log) ? File.ReadAllLines(log).Length : 0`. The polling loop spells the same idea as `!File.Exists(log) || File.ReadAllLines(log).Length == before`. The final `Assert.Equal` calls `File.ReadAllLines(log)` with no guard at all. So the meaning "no log yet equals no lines" is spread across three expressions.

The unguarded read is a real weakness. Suppose RPProf.exe never writes the log: `before` is 0, and the loop runs for the full 30 seconds because the file is missing. The assertion line then throws FileNotFoundException. That contradicts the comment above the loop, which says that when the time runs out the assertion below fails.

I want one private static helper beside `Buttons` that returns the logged lines, or an empty array when the file does not exist yet. The theory then reads `before` from it, loops while its length equals `before`, and compares its tail with `Skip(before)`. I considered making the log path a static field and keeping the existence checks inline, but that would leave the three different guards in place. I'm making the helper a method rather than a property like `Buttons` because it reads the disk on every call.

The loop condition does not change. With no file, the helper returns zero lines, and zero equals a `before` of 0, so the loop keeps waiting exactly as the old `!File.Exists(log)` branch did. Take a log that already has 5 lines when "buttonHelp" is clicked. Today `before` is 5, the loop stops once there are 6 lines, and the tail is just "Help". The new code gives the same result. With no log and a stand-in that never writes, today's code throws FileNotFoundException. The new code fails `Assert.Equal` with the expected "Help" against an empty sequence. The test still fails, but now the failure names the missing line, and the existing comment becomes true. No check is loosened: more than one new line, or a wrong line, still fails.

@@ -51,6 +51,15 @@
             get { return Ribbons.Single().Tabs.Single().Groups.SelectMany(group => group.Items).ToArray(); }
         }
 
+        /// <summary>
+        /// The lines RPProf.exe has logged so far, or none if it has not created RPProf.log yet.
+        /// </summary>
+        private static string[] ReadLogLines()
+        {
+            string log = Path.Combine(Bin, "RPProf.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
         public void AddInLoadsTabWithSixGroupsAndTwentyThreeButtonsWithImages()
         {
@@ -92,23 +101,22 @@
         [InlineData("buttonAbout", "About")]
         public void ButtonHandsItsRequestToTheAnalysisProgram(string name, string expected)
         {
-            string log = Path.Combine(Bin, "RPProf.log");
             // The log keeps growing across tests and runs, so only the lines after this count
             // belong to this click.
-            int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            int before = ReadLogLines().Length;
 
             Buttons.Single(button => button.Name == name).PerformClick();
 
             Stopwatch waited = Stopwatch.StartNew();
             // Process.Start returns before RPProf.exe has written, so the test polls every 100 ms
             // for up to 30 seconds. If the time runs out, the assertion below fails.
-            while ((!File.Exists(log) || File.ReadAllLines(log).Length == before) && waited.Elapsed < TimeSpan.FromSeconds(30))
+            while (ReadLogLines().Length == before && waited.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(100);
             }
             // Comparing the whole tail against one element also fails if the click logged more
             // than one line.
-            Assert.Equal(new[] { expected }, File.ReadAllLines(log).Skip(before));
+            Assert.Equal(new[] { expected }, ReadLogLines().Skip(before));
         }
     }
 }
